A shape whose outline does not enclose an area is handled badly when it is rebuilt. With fewer than three points there is no fill, but the collider is still given that outline as its path. A one-point outline with a style still creates a line object that has nothing to draw. At the tip of a spike that doubles back, or on a two-point outline, both neighbours of a point coincide, so that point's normal comes out as zero. Such outlines should build cleanly: no active collider, no empty lines, and a usable normal wherever the point's own segments give a direction.

BuildMesh copies the caller's points, triangulates them when Fill is on, and then assigns the same outline array to the PolygonCollider2D with `col.points = outline`, whatever the count. The fill is already safe for short outlines, because the triangulation returns no triangles below three points. The collider is not protected. An outline of zero, one or two points becomes the collider's path, and no polygon can be made from it. I would rather not depend on how the physics engine treats such a path. The collider should state plainly that the shape has no area.

When count is below three, I skip the assignment and set `col.enabled` to false. When the outline has at least three points, I assign the points and enable the collider again. Skipping the assignment by itself would be worse than the present code. A shape that had been a proper polygon would keep its old path active, and it would collide where nothing is drawn. Removing the component would also be wrong, since the next rebuild fetches it with GetComponent and can simply switch it back on. The enabled flag can be reversed, and the next valid BuildMesh restores the collider. Callers that test points against a shape, such as the finger painter's rasterizing, call Contains on RenderPoints rather than querying the collider, so a disabled collider does not affect them.

BuildOutlines first destroys the old line objects and then returns early only when Styles is null. With a single styled point, the start search runs to count, which is 1. The lap then adds point 0, and because start equals count it adds run[0] again. The result is a LineRenderer with two identical vertices, a GameObject that draws nothing. I read count before the early return and also return when count is below two. The old outlines have already been destroyed at that point, so a shape that shrinks to one point loses its lines, as it should. Two points still make a segment and still draw it.

UpdateNormals takes the tangent at point i from the previous point to the next one. When those two neighbours coincide, the tangent is the zero vector and the normal is zero. Take the outline (0,0), (4,0), (4,4), (6,6), (4,4), (0,4), which has a spike out to (6,6) and back. At index 3 both neighbours are (4,4), so the tangent is zero and the normal is (0,0,0). Anything that offsets or shades along normals gets nothing at that tip.

In that case I fall back to the point's own segment, next minus the point. At the spike tip this is (4,4) − (6,6) = (−2,−2). The normal (t.y, −t.x) is then (−2,2), normalized to about (−0.707, 0.707). The shoelace sum for this outline is 32, so the area is 16 and sign is 1. A second fallback using the segment from the previous point would add nothing: the branch only runs when prev equals next, so that segment is zero exactly when the first one is. The only remaining zero normal is for a point that sits on both of its neighbours, such as the single point of a one-point outline. For that point no direction exists, and I say so in the comment.

For a two-point outline P0, P1, both points previously got zero normals. Now point 0 uses P1 − P0 and point 1 uses P0 − P1, so they get unit normals on opposite sides. The signed area is zero, and the `>= 0` test keeps sign at 1. For a back-and-forth segment, opposite sides are as reasonable as any other choice. I use Unity's Vector2 equality for the zero test, which has a small tolerance, so a tangent that is zero only up to float noise also takes the fallback.

Nothing else moves. Outlines of three or more points build the same mesh, the same collider path and the same lines as before. The collider is now always enabled for those outlines, which matches what a freshly added one would be. The BuildMesh summary gains a sentence on the short-outline case, so callers can see that the collider may come back disabled.

A test should build a two-point shape and check that its collider is disabled. It should then build a square on the same shape and check that the collider is enabled again with four points. A one-point outline with a style set should leave the outline child count at zero. The spike outline above should give index 3 a unit normal of about (−0.707, 0.707, 0).

@@ -29,6 +29,8 @@
 	/// <summary>
 	/// Rebuilds mesh, collider and outlines from the outline. The segments are kept while their
 	/// count matches the outline; otherwise each point gets a fresh segment without styles.
+	/// An outline of fewer than three points encloses nothing: it gets no fill triangles and its
+	/// collider is disabled until a later build has at least three points again.
 	/// </summary>
 	public void BuildMesh(List<SFSplineRenderPoint> points)
 	{
@@ -93,7 +95,15 @@
 		{
 			col = gameObject.AddComponent<PolygonCollider2D>();
 		}
-		col.points = outline;
+		// Fewer than three points enclose no area, so the collider is switched off instead of
+		// getting a degenerate path; keeping the previous path active would collide where
+		// nothing is drawn. A later build with a real polygon switches it back on.
+		bool enclosed = count >= 3;
+		if (enclosed)
+		{
+			col.points = outline;
+		}
+		col.enabled = enclosed;
 
 		BuildOutlines();
 	}
@@ -117,11 +127,13 @@
 			Destroy(outline);
 		}
 		_outlines.Clear();
-		if (Styles == null)
+		int count = RenderPoints.Count;
+		// A single point has no segment to draw, and would only give a line whose two vertices
+		// are the same point.
+		if (Styles == null || count < 2)
 		{
 			return;
 		}
-		int count = RenderPoints.Count;
 		for (int s = 0; s < Styles.Materials.Length; s++)
 		{
 			// start is the first point without style s, and the scan begins just after it so no
@@ -224,7 +236,17 @@
 		{
 			// The tangent runs from the previous point to the next; (t.y, -t.x) points outward on
 			// a counter-clockwise outline, and sign flips it for clockwise ones.
-			Vector2 t = pts[(i + 1) % n] - pts[(i + n - 1) % n];
+			Vector2 prev = pts[(i + n - 1) % n];
+			Vector2 next = pts[(i + 1) % n];
+			Vector2 t = next - prev;
+			// When both neighbours sit in the same place, as at the tip of a spike that doubles
+			// back or on an outline of two points, the point's own segment gives the direction.
+			// A point lying on both its neighbours, such as the only point of an outline, keeps
+			// a zero normal.
+			if (t == Vector2.zero)
+			{
+				t = next - pts[i];
+			}
 			points[i].Normal = new Vector3(t.y, -t.x, 0).normalized * sign;
 		}
 	}
